When a move would separate a project file from its dependents, the validity check reports a single issue and stops. The issue says neither which project is affected nor which files are out of step. Someone moving several projects has to fix one, try again and meet the same message for the next.

Callers should be able to ask for a full report: one issue per affected project, naming the project and the files that would be separated from it, kept readable when there are many. Callers that do not ask must get exactly the single issue they get today.

The scan in CheckForAceProjectFiles walks the operation nodes. For each project file it compares the node's OperationType with that of every child dependency. At the first difference it adds the text for moveAceFolder to issues and returns from the whole method. Whoever called CheckMoveValidity therefore learns that something is wrong, but not where: neither the project name nor the child name goes into the issue, although both nodes are in hand at that moment.

That hurts most when several projects are in one move. Suppose plant.wdp has children a.dwg and b.dwg under a different operation type, and site.wdp has c.dwg in the same situation, and suppose both .wdp names count as project files. Under the present lines issues gains one entry, the bare message. The scan ends at a.dwg, so b.dwg and all of site.wdp are never looked at. After correcting plant.wdp, the user gets an identical message for site.wdp and may well think the correction failed.

Simply dropping the early return is not enough. The loop would then add the same sentence once per mismatching child, three identical lines in this example, which is longer but no more useful. The report needs one entry per project, and each entry has to carry names. So I collect the mismatching child names while walking one project's dependencies and add a single issue when that inner loop is done, if anything was collected.

I want this to be something a caller asks for, not a new default. The entries in issues are probably shown to users, and some code may rely on there being at most one from this check. A boolean property, ReportAllProjectIssues, which starts out false, fits the way the handler is built: the program creates it with the parameterless constructor, and that line goes on compiling and behaving as it does now. Adding a parameter to CheckMoveValidity is less attractive, because the class implements IMoveExtensionHandler and that signature probably belongs to the interface.

The private scan takes the choice as a reportAll argument and does not read the field itself. The reason is its second caller, CanUpdateReferences, which puts one node in a list, runs the same scan and only tests whether issues.Count is zero. It has no use for names or a complete list, so it always passes false and stops at the first mismatch as it does today. Its answer then cannot depend on how the reporting option is set.

Inside the inner loop the branch for reportAll being false comes first and does precisely what the present lines do: add the plain message and return. I keep it ahead of the name collection on purpose, so the default path does not read the child's FileVersion.Name, which it does not touch now. With the option off, the example above still gives one bare message.

With the option on, the same example gives two entries: the message followed by " (plant.wdp: a.dwg, b.dwg)", and the message followed by " (site.wdp: c.dwg)". I append the names to the existing resource text and do not introduce a new resource key, since a key would have to be added outside this class. What I add around the names is only punctuation, so it does not put untranslated words beside a message that is probably localized.

Length is the next concern. A project can have a great many drawings, and an issue listing all of them would be unreadable. I list at most five names and then give the number left out. A project with seven separated children, d1.dwg to d7.dwg, shows the first five followed by ", ... (+2)". Exactly five shows all five with no suffix, because the suffix depends on the count being greater than the number listed.

A child may be linked more than once from the same project, so a name is collected only if it is not already in the list. The price is that two different children with the same file name in different folders appear as one name and count once in the remainder. I accept that, because the text shows only names and a repeated one would tell the reader nothing. The order follows ChildDependencies, and projects follow the order of opNodes, so the report is stable for a given input.

Tests should pin down both modes. With the option untouched, two mismatching projects must still yield exactly one issue equal to the plain message. With it set, they must yield two issues, each naming its own project and children, while a project whose children all share its operation type adds nothing. Five and six separated children cover the cut-off, and a child linked twice should be named once. CanUpdateReferences on a single mismatching project should return false whichever way the option is set. The descriptive comment at the top and the one inside the scan also need to mention the option, since the claim that only the first mismatch is reported now holds only without it.

@@ -3,7 +3,8 @@
  * moving files, and UpdateReferences reads that map later, so the gather step must run first on
  * the same instance. Validity checks block moving an ACE project file apart from its dependents,
  * and CanUpdateReferences(opNode) also refuses when a differently moving child with an AutoCAD or
- * untyped link cannot be fixed. Most other hooks return fixed answers.
+ * untyped link cannot be fixed. Most other hooks return fixed answers. CheckMoveValidity reports
+ * the first separated project only, unless ReportAllProjectIssues asks for all of them by name.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,17 @@
 	{
 		public MoveExtensionHandler()
 		{
+		}
+
+		/// <summary>
+		/// When true, CheckMoveValidity adds one issue for each project file that would move apart
+		/// from its dependents, naming the project and those dependents. When false, the default,
+		/// it adds a single issue without names for the first such project.
+		/// </summary>
+		public bool ReportAllProjectIssues
+		{
+			get { return m_reportAllProjectIssues; }
+			set { m_reportAllProjectIssues = value; }
 		}
 
 		public bool FileNeedsUpdateReferences(FileVersion.Path vp)
@@ -83,25 +95,50 @@
 
 		public void CheckMoveValidity(ArrayList opNodes, ArrayList issues)
 		{
-			CheckForAceProjectFiles(opNodes, issues);
+			CheckForAceProjectFiles(opNodes, issues, m_reportAllProjectIssues);
 		}
 
-		private void CheckForAceProjectFiles(ArrayList opNodes, ArrayList issues)
+		private string FormatProjectIssue(string projectName, ArrayList separatedNames)
 		{
-			// Only the first mismatch is reported: one issue is added and the whole scan ends,
-			// even if later nodes also mismatch.
+			// Only names and punctuation are added to the message, so nothing here needs translating.
+			int listed = Math.Min(separatedNames.Count, MaxListedDependents);
+			string names = String.Join(", ", (string[])separatedNames.GetRange(0, listed).ToArray(typeof(string)));
+			if (separatedNames.Count > listed)
+				names += String.Format(", ... (+{0})", separatedNames.Count - listed);
+
+			return String.Format("{0} ({1}: {2})",
+				Utilities.ResourceUtil.GetString("moveAceFolder"), projectName, names);
+		}
+
+		private void CheckForAceProjectFiles(ArrayList opNodes, ArrayList issues, bool reportAll)
+		{
+			// Without reportAll only the first mismatch is reported: one issue is added and the
+			// whole scan ends, even if later nodes also mismatch. With reportAll every mismatching
+			// project gets one issue that names its separated dependents.
 			foreach (PluginOperationNode opNode in opNodes)
 			{
 				if (FixReferenceUtils.IsAceProjectFile(opNode.FileVersion.Name))
 				{
+					ArrayList separatedNames = new ArrayList();
 					foreach (PluginVersionDependency dependency in opNode.ChildDependencies)
 					{
 						if (opNode.OperationType != dependency.OperationNode.OperationType)
 						{
-							issues.Add(Utilities.ResourceUtil.GetString("moveAceFolder"));
-							return;
+							if (!reportAll)
+							{
+								issues.Add(Utilities.ResourceUtil.GetString("moveAceFolder"));
+								return;
+							}
+
+							// The same child can be linked more than once; name it only once.
+							string childName = dependency.OperationNode.FileVersion.Name;
+							if (!separatedNames.Contains(childName))
+								separatedNames.Add(childName);
 						}
 					}
+
+					if (separatedNames.Count > 0)
+						issues.Add(FormatProjectIssue(opNode.FileVersion.Name, separatedNames));
 				}
 			}
 		}
@@ -140,7 +177,7 @@
 			ArrayList issues = new ArrayList();
 			ArrayList arOpNodes = new ArrayList();
 			arOpNodes.Add(opNode);
-			CheckForAceProjectFiles(arOpNodes, issues);
+			CheckForAceProjectFiles(arOpNodes, issues, false);
 
 			return (issues.Count == 0);
 		}
@@ -150,5 +187,12 @@
 		/// first gather.
 		/// </summary>
 		private Hashtable m_oldRefMap;
+
+		/// <summary>
+		/// Most dependents named in one issue; any further ones are only counted.
+		/// </summary>
+		private const int MaxListedDependents = 5;
+
+		private bool m_reportAllProjectIssues = false;
 	}
 }
